NullAudioSink lets a caller wait until a given number of frames has arrived, but only one wait can be pending. A second ProcessedFrames call rejects the first one's future, even when the two want different counts and neither has been reached. Code that watches one sink for several milestones, or from several places, cannot do so without its waits cancelling each other.

Let a sink be told to keep several waits pending at once, each completing at its own count. This must be opt-in: by default a newer call still rejects the earlier wait with the same message.

The sink counts frames in _FrameCount and gives out a future through ProcessedFrames that completes once the count reaches a requested value. All the waiting state is one promise field, _ProcessedFramesPromise, and one threshold field, _ProcessedFramesPromiseResolveCount. There is nowhere to store a second wait, so ProcessedFrames has to get rid of the first before it can record a new one. It does that by rejecting the old promise with the message that another call has superseded it.

That rejection happens before the new count is even looked at. It makes no difference whether the new wait asks for more frames, fewer frames, or a count that has already been reached. The earlier caller gets a failure although nothing has gone wrong with the audio and its own count would still have been reached. For a sink whose main use is observing how many frames arrive, that is an awkward limit.

Take a sink that has seen 3 frames. One caller asks for 5 and another then asks for 8. Today the second call finds the first promise, clears the field, rejects the promise, and stores 8 as the only threshold. The fifth frame gives 5 >= 8, which is false, so nothing happens. The eighth frame gives 8 >= 8 and resolves the second promise. The first caller only ever sees the exception.

With concurrent waits switched on, the same sequence ends differently. Both waits sit in a list with thresholds 5 and 8. On the fifth frame the first comparison is 5 >= 5, so that wait leaves the list and its promise is dispatched for resolution, while 5 >= 8 leaves the other in place. On the eighth frame the remaining wait resolves. Each caller gets the answer it asked for, and neither needs to know about the other.

A smaller case shows the awkwardness even better. With a wait for 5 pending after 3 frames, someone calls ProcessedFrames(0). Today the pending wait is rejected and the new promise resolves straight away, so a call that had nothing to wait for still destroys someone else's wait. With the option on, 3 >= 0 resolves the new promise at once and the wait for 5 is untouched. With the option off, the present outcome stays.

I make this an option and not simply the new behaviour, because the rejection is a documented result of ProcessedFrames. A caller may probably rely on it, for example to abandon an old wait by starting a new one. So AllowConcurrentWaits starts as false, and in that state a newer call still rejects what is pending, with the same exception text to the letter, before it checks its own count.

A separate method for non-replacing waits is the other obvious route. It would leave two kinds of wait on one sink, and I would have to decide whether a plain ProcessedFrames call may reject waits made through the other method. One switch on the sink avoids that question: all waits go through the same method and follow the same rule at any given moment. It also leaves the signature of ProcessedFrames alone.

For storage I replace the two fields with one list of small PendingWait objects, each holding a threshold and its promise. Keeping the old pair for the default mode and adding a list beside it would mean two resolution paths that have to agree. With a single list, the default mode is just the case where a new call empties the list before adding itself. The threshold and promise also travel together, so they cannot get out of step.

On the frame side, ResolveReachedWaits walks the list from the oldest wait and takes out every one whose threshold the count has reached. Removal comes before dispatch, which keeps the present guarantee that a later frame cannot resolve the same promise twice. The index only moves on when nothing was removed, since RemoveAt shifts the following wait into the current position. Two waits for the same count are therefore both resolved on the same frame.

Each reached promise gets its own ManagedThread.Dispatch call, as the single one does today. Grouping them in one callback would make one caller's continuation able to delay or break the others. I copy the promise into a local inside the branch that resolves it, so the lambda captures that particular promise and not a variable the loop goes on to reuse. Because each is dispatched separately, I promise no order among continuations of waits reached together.

The locking rule does not change in kind. The count is still raised and compared under _FrameCountLock, and ProcessedFrames still compares and registers under the same lock, so a frame cannot slip between the check and the registration. The option is read inside that lock too, and its getter and setter take it, so a change of mode falls cleanly before or after any given ProcessedFrames call.

Switching the option off while several waits are pending needs a defined meaning. I let the setter settle nothing: the waits stay in the list and can still be reached by arriving frames. The next ProcessedFrames call then applies the default rule and rejects everything still pending, not just one promise. Having the setter reject waits itself would be a surprising side effect for a property, so the summary says that the value applies from the next call.

Rejecting several promises needs some care, because Reject may run a caller's continuation on the spot, and that continuation may call ProcessedFrames again. Walking the live list would then fail as it changes underneath. I take a snapshot, clear the list, and reject from the snapshot. If such a nested call does happen in the default mode, its wait now stays in the list next to the outer one, whereas the single field would be overwritten and the nested future never completed. I accept that difference as the better result.

Tests should pin down both modes. With the option off, a second call rejects the first with the existing message, and a wait for 5 resolves on the fifth frame. With it on, waits for 5 and 8 resolve at their own counts, two waits for 5 both complete, and ProcessedFrames(0) completes without disturbing a pending wait. One more case turns the option off with two waits pending and checks that neither is rejected until the next call, which rejects both. As resolution is dispatched, the tests should wait on the futures and not inspect them right after a frame.

@@ -1,12 +1,15 @@
 /*
  * Acts as an audio sink that drops every frame but counts it, so callers can wait until a given
- * number of frames has arrived. _FrameCount and the single pending promise are shared between
- * DoProcessFrame and ProcessedFrames and are only changed under _FrameCountLock. The Update
+ * number of frames has arrived. By default a newer wait replaces the pending one; with
+ * AllowConcurrentWaits set, several waits can be pending side by side. _FrameCount and the
+ * pending waits are shared between DoProcessFrame and ProcessedFrames and are only changed
+ * under _FrameCountLock. The Update
  * methods set protected base properties from outside, and ProcessControlFrame(s) raise control
  * frames as if this sink had produced them. OutputSynchronizationSource uses an explicit value if
  * one is set and otherwise asks the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -19,15 +22,25 @@
   {
     private long _FrameCount;
     /// <summary>
-    /// Guards _FrameCount, _ProcessedFramesPromise and _ProcessedFramesPromiseResolveCount
-    /// together.
+    /// Guards _FrameCount, _PendingWaits and _AllowConcurrentWaits together.
     /// </summary>
     private object _FrameCountLock = new object();
     /// <summary>
-    /// Holds at most one waiting promise; a newer ProcessedFrames call replaces it.
-    /// </summary>
-    private Promise<object> _ProcessedFramesPromise;
-    private long _ProcessedFramesPromiseResolveCount;
+    /// Holds the waits that have not been reached yet, oldest first. A newer ProcessedFrames call
+    /// replaces them unless _AllowConcurrentWaits is set.
+    /// </summary>
+    private List<PendingWait> _PendingWaits = new List<PendingWait>();
+    private bool _AllowConcurrentWaits = false;
+
+    /// <summary>
+    /// One ProcessedFrames call that is still waiting, with the frame count that resolves it.
+    /// </summary>
+    private class PendingWait
+    {
+      public long ResolveCount;
+      public Promise<object> Promise;
+    }
+
     /// <summary>
     /// -1 means "not set", which makes the getter fall back to the inputs.
     /// </summary>
@@ -73,6 +86,25 @@
       SystemDelay = systemDelay;
     }
 
+    /// <summary>
+    /// Gets or sets whether several ProcessedFrames waits may be pending at the same time. The
+    /// default is false: each ProcessedFrames call rejects the waits still pending from earlier
+    /// calls. When true, earlier waits stay pending and each one resolves at its own count.
+    /// Changing the value settles no wait by itself; it applies from the next ProcessedFrames call.
+    /// </summary>
+    public bool AllowConcurrentWaits {
+      get {
+        lock (_FrameCountLock) {
+          return _AllowConcurrentWaits;
+        }
+      }
+      set {
+        lock (_FrameCountLock) {
+          _AllowConcurrentWaits = value;
+        }
+      }
+    }
+
     public long FrameCount {
       get { return _FrameCount; }
     }
@@ -92,19 +124,26 @@
     protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer) {
       lock (_FrameCountLock) {
         _FrameCount++;
-        DoProcessFrameWrapper(_ProcessedFramesPromise);
-      }
-    }
-
-    /// <summary>
-    /// Runs only while the lock is held. The field is cleared before dispatching, so later frames
-    /// cannot resolve the same promise again. Example: after ProcessedFrames(5) with 3 frames seen,
-    /// the fifth frame gives 5 &gt;= 5 and resolves it.
-    /// </summary>
-    private void DoProcessFrameWrapper(Promise<object> promise) {
-      if (promise != null && _FrameCount >= _ProcessedFramesPromiseResolveCount) {
-        _ProcessedFramesPromise = null;
-        ManagedThread.Dispatch(() => { promise.Resolve(null); });
+        ResolveReachedWaits();
+      }
+    }
+
+    /// <summary>
+    /// Runs only while the lock is held. Each reached wait leaves the list before it is dispatched,
+    /// so later frames cannot resolve the same promise again. Example: with waits for 5 and 8
+    /// pending, the fifth frame gives 5 &gt;= 5 and resolves the first; the second stays.
+    /// </summary>
+    private void ResolveReachedWaits() {
+      var index = 0;
+      while (index < _PendingWaits.Count) {
+        if (_FrameCount >= _PendingWaits[index].ResolveCount) {
+          var promise = _PendingWaits[index].Promise;
+          _PendingWaits.RemoveAt(index);
+          ManagedThread.Dispatch(() => { promise.Resolve(null); });
+        }
+        else {
+          index++;
+        }
       }
     }
 
@@ -113,25 +152,27 @@
     }
 
     /// <summary>
-    /// Any earlier pending promise is rejected first. A count already reached, such as 0, resolves
-    /// at once.
+    /// Any earlier pending promise is rejected first, unless AllowConcurrentWaits is set. A count
+    /// already reached, such as 0, resolves at once.
     /// </summary>
     public Future<object> ProcessedFrames(long count) {
       var promise = new Promise<object>();
       try {
         lock (_FrameCountLock) {
-          var oldPromise = _ProcessedFramesPromise;
-          if (oldPromise != null) {
-            _ProcessedFramesPromise = null;
-            oldPromise.Reject(new Exception("Another call to ProcessedFrames has superceded this one."));
+          if (!_AllowConcurrentWaits && _PendingWaits.Count > 0) {
+            // Rejecting may call back into this method, so work on a copy of the list.
+            var supersededWaits = _PendingWaits.ToArray();
+            _PendingWaits.Clear();
+            foreach (var wait in supersededWaits) {
+              wait.Promise.Reject(new Exception("Another call to ProcessedFrames has superceded this one."));
+            }
           }
 
           if (_FrameCount >= count) {
             promise.Resolve(null);
           }
           else {
-            _ProcessedFramesPromiseResolveCount = count;
-            _ProcessedFramesPromise = promise;
+            _PendingWaits.Add(new PendingWait { ResolveCount = count, Promise = promise });
           }
         }
       }
